The daily video quest only gets its slot when the quest screen opens. If no rewarded video is loaded at that moment, or the player keeps the screen open past midnight after collecting today's video, the offer does not appear until the screen is closed and opened again. This loses video views and looks broken, because the video slot's timer counts down to midnight and then nothing happens. While the quests are shown, the video slot should come back on its own once it is allowed again. Designers should be able to set how often this is checked, or turn the check off.

Today the video slot is created in exactly one place during normal play: the show branch of Show calls AddVideoSlot(false) once, right after rebuilding the saved quest slots. AddVideoSlot gives up when a slot already exists, when IronSourceWrapper.IsVideoAvailable() says no, or when savedata.lastDailyVideo falls on today's date. Each of those refusals is final for the current visit to the screen, because nothing calls AddVideoSlot again until the panel is hidden and shown.

There are two ordinary ways for this to go wrong. Ads often load a few seconds after start, so a player who opens the quests right away sees no video slot even though one becomes available shortly after. The second way is the day boundary. OnSeasonUpdate already rolls videoQuestEnd forward at midnight for a live video slot, but once today's video is collected the slot is gone and nothing offers tomorrow's. Take a screen opened at 23:59 after a video was collected at 10:00. Under the present lines it stays without a video slot past midnight. With the change, the first check after midnight passes the date test, and AddVideoSlot(true) adds the slot with its entry animation.

I could hook the retry into OnSeasonUpdate, which already handles the video timer, but I do not know how often SeasonManager raises that event, and it is probably driven by season logic rather than by ad loading. A small countdown in Update is self-contained, and it works the same way as the existing pendingCounter handling. I keep the retry inside AddVideoSlot rather than duplicating its checks, so the one-video-per-calendar-day rule stays in a single place. I do not call AddVideoSlot every frame, because IsVideoAvailable asks the ad wrapper each time. Instead a serialized videoSlotCheckInterval, defaulting to 5 seconds, spaces the attempts. A value of zero or less turns the retry off and restores today's behaviour, which answers the request for an off switch.

The counter is videoSlotCheckCounter. Show resets it to the full interval right after its own AddVideoSlot(false), so the first retry comes one interval after opening and never in the same breath as the attempt Show just made. In Update the countdown runs only while uiActive is true and videoSlot is null. The early return on Timer.timeStopped means the checks pause along with everything else. When the counter reaches zero it is set back to the interval, and AddVideoSlot(true) is tried. The true flag matches how pending quests are added, as new and animated.

One more place has to change for the null test to be reliable. OnSlotHidden removes the slot from slots and calls Destroy, but it leaves instance.videoSlot pointing at the object. Unity's overloaded null comparison only reports a destroyed object as null once destruction has actually happened. So I clear instance.videoSlot explicitly when the hidden slot is the video slot. That also keeps the reference honest for OnVideoDone, which checks videoSlot before deciding whether to collect through the slot or call CollectRewards directly.

There are edge cases to consider. After a successful video, CollectRewards stamps lastDailyVideo before the slot hides, so the retry keeps refusing for the rest of that day and only one video a day is ever offered. If the ad is open when a check fires, videoSlot still exists and the check does nothing. On hide, Show(false) already sets videoSlot to null, and uiActive probably drops in base.Show, which stops the polling. If uiActive stays true during a hide animation, that still has to be checked, since a slot added then would outlive the hide. The new slot's timer text appears at the next season update, the same as for a slot added by Show.

No save data, callback or public member changes. The interval is a new inspector field with a default, so existing scenes pick up the retry without being edited. Callers such as QuestSlot keep calling CollectRewards and OnSlotHidden as before.

A test should show the panel with the ad wrapper reporting no video, then flip availability. Within one interval of Update ticks a video slot should exist. With the interval set to 0, no slot should appear. A second case sets lastDailyVideo to yesterday while the panel is shown without a slot and expects a slot after one interval. The same setup with today's date must keep it absent.

@@ -42,6 +42,7 @@
 	[SerializeField] protected GameObject entryPrefabVideo;		// Prefab of a local video quest gui slot
 	[SerializeField] protected QuestCategory[] questCategories;	// The library of all quests, sorted in categories
 	[SerializeField] protected QuestInfo dailyVideoQuest;
+	[SerializeField] protected float videoSlotCheckInterval = 5.0f;	// Seconds between attempts to offer the daily video slot while the quests are shown, 0 or less disables them
 
 	/// <summary>
 	/// Set in Awake. Every static method reads through it, so they all need Awake to have run.
@@ -70,6 +71,11 @@
 	/// The next local midnight after the video slot was created. OnSeasonUpdate counts down to it.
 	/// </summary>
 	private System.DateTime videoQuestEnd;
+	/// <summary>
+	/// Counts down to the next attempt to add the video slot while the quests are shown. Show sets
+	/// it to the full interval, because Show already tries to add the slot itself.
+	/// </summary>
+	private float videoSlotCheckCounter = 0.0f;
 
 	private void Awake ()
     {
@@ -182,6 +188,8 @@
 
 			// Add the video slot
 			AddVideoSlot(false);
+			// Show tried once itself, so the next retry in Update waits a full interval.
+			videoSlotCheckCounter = videoSlotCheckInterval;
 			
 			SeasonManager.OnSeasonUpdate += OnSeasonUpdate;
 
@@ -241,6 +249,18 @@
 					AddSlot(pending[0], true);
 					pending.RemoveAt(0);
 				}
+			}
+		}
+		// While the quests are shown without a video slot, retry adding it from time to time, so a
+		// video that becomes available, or a new day after today's video was collected, brings the
+		// slot back without reopening the screen. AddVideoSlot keeps the once-a-day rule.
+		if (uiActive && videoSlot == null && videoSlotCheckInterval > 0.0f)
+		{
+			videoSlotCheckCounter -= Time.deltaTime;
+			if (videoSlotCheckCounter <= 0.0f)
+			{
+				videoSlotCheckCounter = videoSlotCheckInterval;
+				AddVideoSlot(true);
 			}
 		}
 		base.Update();
@@ -698,6 +718,12 @@
 		{
 			QuestInfo info = GetInfo(_slot.quest);
 			instance.slots.Remove(_slot);
+			if (_slot == instance.videoSlot)
+			{
+				// Forget the hidden video slot right away, so the retry in Update and OnVideoDone do
+				// not see it before Unity has destroyed the object.
+				instance.videoSlot = null;
+			}
 			Destroy(_slot.gameObject);
 		}
 	}
